The cookie parser decides what counts as a cookie attribute by looking for the words path, domain, httponly or expires anywhere in a piece, key or value. That throws away real cookies such as "redirect=/path/inicio" or "xpath=1". It also lets attributes it does not know, like Max-Age, SameSite or Priority, through as if they were cookies, so they get sent back in the header string. Attributes should be recognised by their exact name, without regard to case, and every standard Set-Cookie attribute should be covered. Ordinary cookies whose name or value merely contains one of those words must be kept.

Today LoadFromString splits the text on ';' and then on ','. It keeps a piece only if the piece contains '=' and its lower-cased text does not contain "path", "domain", "httponly" or "expires". That test is a substring match over the whole piece, so it reaches into both the key and the value. The comment above it says so openly: the check "looks at the whole piece, key and value alike". That is the root of two opposite mistakes.

The first mistake is dropping too much. Any cookie whose name or value happens to include one of those four words is lost without a trace. A redirect cookie with the value "/path/inicio", a preference cookie named "xpath", or a value such as "nodomain" never reaches Actualizar. The second mistake is dropping too little. Set-Cookie lines routinely carry Max-Age, SameSite, Secure, Priority and Partitioned, and older servers send Version, Comment, CommentURL, Discard and Port. None of those contain the four words, so "Max-Age=3600" becomes a cookie called Max-Age, and ToString sends it back to the server as if it were one.

Take the input "redirect=/path/inicio; sid=abc; Path=/; Max-Age=3600; SameSite=Lax". With the present lines, "redirect=/path/inicio" is dropped because its value contains "path". " sid=abc" is kept, and " Path=/" is dropped. " Max-Age=3600" and " SameSite=Lax" are both kept and stored under the keys "Max-Age" and "SameSite". The map ends up with sid=abc, Max-Age=3600 and SameSite=Lax, in whatever order the dictionary yields them. With the new lines the map holds redirect=/path/inicio and sid=abc, which is what a browser would send back.

The fix is to decide by the key alone, and to compare it exactly against a set of known attribute names. I keep that set in a static readonly HashSet built with StringComparer.OrdinalIgnoreCase, so "Path", "PATH" and "path" all match without any lower-casing. Ordinal comparison also avoids culture surprises. A small private static method, EsAtributo, takes the piece, splits it on '=' and trims the first part, the same way the loop already derives Clave. It then asks the set. The filter in the Where clause becomes P.Contains("=") && !EsAtributo(P). The names follow the file's Spanish naming, like Actualizar and Clave.

I considered simply extending the existing chain of !P.ToLower().Contains(...) calls with "max-age", "samesite" and so on. That would fix the second mistake but worsen the first: "secure" and "version" are common substrings of real cookie names and values, such as "insecure_ok" or "app_version". Matching the key exactly is the only way to fix both sides at once. Keeping the names in one set also makes the next missing attribute a one-word change.

For edge cases, expires values contain a comma. "expires=Wed, 21 Oct 2015 07:28:00 GMT" splits on ',' into "expires=Wed" and " 21 Oct 2015 07:28:00 GMT". The first has the key "expires" and is dropped by the set. The second has no '=' and was already dropped by the Contains check, and that stays so. Flag attributes such as " Secure" or " HttpOnly" carry no '=' and are still dropped by that same check. I put them in the set anyway, so odd forms like "Secure=" or "HttpOnly=true" do not slip through as cookies. Leading spaces, as in " SameSite=Lax", are handled by the Trim in EsAtributo. A piece like "=x" gives an empty key, is not an attribute, and is then skipped by the existing Clave != "" check, so nothing changes there.

The header comment at the top of the class and the comment above the filter both describe the old substring behaviour, so both need rewriting to say that the key decides and that the match ignores case. The value extraction, the leading-'=' stripping, Actualizar's locking and ToString's joining are untouched. The output format stays the same: pairs joined with ';', no space, no trailing separator.

As for callers, the existing test that feeds "sesion=xyz; path=/" still ends with only sesion=xyz added, because "path" is matched as a key. The test passing null to the constructor still gets "", since the null coalescing to an empty string comes before any filtering. Callers that build a header from Set-Cookie text will notice two differences. Cookies whose name or value contains an attribute word now survive. Max-Age, SameSite and the other attribute names no longer appear in ToString.

A test should pin down both directions. It should check that "xpath=1; redirect=/path/inicio" keeps both cookies. It should check that "sid=abc; Max-Age=3600; SameSite=Lax; Priority=High" keeps only sid=abc. It should check that mixed case, as in "PATH=/" and "max-AGE=0", is still treated as an attribute. An expires line with a comma in the date should leave no stray entry behind.

@@ -1,8 +1,11 @@
 /*
  * Parses cookie header text into a key/value map and writes it back out as one header string.
  * Input is split on ';' and then on ','. Each piece with an '=' becomes a key and value through
- * Actualizar, so a later value for the same key replaces an earlier one. Pieces that mention path,
- * domain, httponly or expires are dropped. Updates and ToString both lock the dictionary.
+ * Actualizar, so a later value for the same key replaces an earlier one. Pieces whose key is a
+ * cookie attribute name (path, domain, expires, max-age, samesite, secure, httponly and the like)
+ * are dropped; the name is matched exactly and without regard to case, so a cookie that merely
+ * mentions one of those words in its name or value is kept. Updates and ToString both lock the
+ * dictionary.
  */
 using System.Collections.Concurrent;
 
@@ -11,6 +14,13 @@
 public class CookieHelper
 {  
     private ConcurrentDictionary<string, string> Cookies = new ConcurrentDictionary<string, string>();
+    // Attribute names that a Set-Cookie header may carry after the cookie itself. A piece whose
+    // key is one of these describes the cookie and is never stored as a cookie of its own.
+    private static readonly HashSet<string> Atributos = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "path", "domain", "expires", "max-age", "samesite", "secure", "httponly",
+        "priority", "partitioned", "version", "comment", "commenturl", "discard", "port"
+    };
     public CookieHelper()
     {
 
@@ -43,9 +53,10 @@
         Cookie ??= "";
         foreach (string S in Cookie.Split(";".ToCharArray()))
         {
-            // The attribute check ignores case and looks at the whole piece, key and value alike.
-            // For example, "sid=abc; Path=/" keeps only sid=abc.
-            foreach (string C in S.Split(",".ToCharArray()).Where(P => P.Contains("=") && !P.ToLower().Contains("path") && !P.ToLower().Contains("domain") && !P.ToLower().Contains("httponly") && !P.ToLower().Contains("expires")))
+            // The attribute check looks only at the key, ignoring case and surrounding spaces.
+            // For example, "sid=abc; Path=/" keeps only sid=abc, while "redirect=/path/inicio"
+            // and "xpath=1" are kept, and "Max-Age=3600" or "SameSite=Lax" are dropped.
+            foreach (string C in S.Split(",".ToCharArray()).Where(P => P.Contains("=") && !EsAtributo(P)))
             {
                 string Clave = C.Split("=".ToCharArray())[0].Trim();
                 // The value is everything after the first '=' and before any ','.
@@ -59,6 +70,12 @@
                 }
             }
         }
+    }
+    private static bool EsAtributo(string Pieza)
+    {
+        // Only the key decides, never the value: "sid=domain" is a cookie, " Domain=x" is not.
+        string Nombre = Pieza.Split("=".ToCharArray())[0].Trim();
+        return Atributos.Contains(Nombre);
     }
     public override string ToString()
     {
